When the player car gets stuck during a race (wedged against scenery, resting on its roof, or beached somewhere it cannot drive away from), nothing happens until the player presses R or some other part of the game triggers a respawn. On setups without a convenient reset button the race can simply stall. We want an opt-in option, settable per car in the inspector, that puts the car back at its last waypoint by itself once it has crawled below a chosen speed for a chosen number of seconds while a race is running. Today's behaviour stays the default.

Today this class already knows how to put the car back on the track. RespawnCar takes the last waypoint's x and z, the height the car had when it reached that waypoint, and the waypoint's rotation. It also clears both velocities, tells CarInput and Car about the reset, and logs a "Game_Car_resets" analytics event. What it lacks is any way to start that by itself. In Update the only local trigger is the R key, guarded by the car being controllable, the race having started and not yet finished. Elsewhere in the program other parts such as the crash controller, a death trigger and a GUI hook also call RespawnCar, but none of them reacts to a car that is simply stuck and barely moving.

The missing piece is a stuck detector, and the file already contains a close model for one: the wrong-way logic. It stamps wrongWayStarted on the change into the wrong way and only reports GoingWrongWay once more than 3 seconds have passed. I want the same shape for slowness: remember when the car first dropped below a speed threshold, clear that stamp as soon as it speeds up again, and act once the slow spell has lasted longer than a delay.

I am making it opt-in with three public fields: a bool autoRespawnWhenStuck that defaults to false, autoRespawnSpeed at 1 unit per second, and autoRespawnDelay at 5 seconds. Defaulting to off matters. The race tests wait for the car's forward velocity to reach zero or below, and then assert positions. A car that stops on purpose would be moved if the feature were on everywhere. Keeping it off means every existing prefab and test behaves exactly as now, and a designer switches it on per car in the inspector. Being public fields, they show up there the same way isNotControllable already does.

The timer lives in a private float, stuckStarted, with -1 as the "not slow" value. Time.time is never negative, so -1 cannot clash with a real stamp. I prefer that to a separate bool because there is only one piece of state to reset, and every early exit just writes -1.

The check goes into a small private method that Update calls after the key handling and before the wrong-way block. It clears the timer and returns unless all of these hold: the option is on, the instance is controllable, lastWaypoint is set, GameGUI.SP.raceStarted is true and GameGUI.SP.HaveFinished() is false. The second, fourth and fifth mirror the R-key guard, so the replayed car in PlayRecord and the car after the finish are never touched. The lastWaypoint condition is there because RespawnCar returns immediately when lastWaypoint is null. Without it, a car that sits on the grid past the delay before reaching any waypoint would call RespawnCar every frame, and every call would do nothing.

Next, if base.rigidbody.velocity.magnitude is at or above autoRespawnSpeed, the timer is cleared. Otherwise, if no slow spell is running yet, the method stamps Time.time and returns. If one is running and Time.time minus the stamp is strictly greater than autoRespawnDelay, it calls RespawnCar. I use the strict comparison to match the wrong-way rule's strict "<". With a slow spell that starts at t = 40 and the default 5 s delay, the respawn comes on the first frame after t = 45, not at exactly 45.

The one place outside the new method that has to change is RespawnCar itself. Near its end it zeroes the rigidbody's velocity. If stuckStarted kept its old stamp, then on the very next frame the car would still be below the threshold, the old stamp would already be more than the delay in the past, and the car would be respawned again and again without a chance to drive off. So RespawnCar now writes -1 into stuckStarted after the Car component's RespawnCar. The next frame starts a fresh spell, and the player gets a full delay to pull away. Doing this inside RespawnCar rather than in the new method also covers manual resets by R, by the crash controller, by the death trigger and by the GUI. Each of them leaves the car at zero speed, and each should likewise give a fresh grace period.

Take an example with the option on and the defaults. The car hits a wall at t = 60 and stays at 0.3 units per second. Today nothing happens until the player presses R. With the change, the stamp is set to 60 on the first slow frame, and the first frame after t = 65 calls RespawnCar. The car then sits at the waypoint with zero velocity, and the timer is -1 until the next frame stamps roughly 65.0. If the player accelerates past 1 unit per second before about t = 70, the timer clears and nothing more happens.

A second example shows why the speed threshold is a "below" rule and not a progress rule. A car that rolls at 0.8 units per second for 6 seconds is still inside the threshold and gets respawned. A car that alternates between 0.5 and 1.2 has its timer cleared each time it crosses 1, so it is never respawned. I considered measuring progress by time since the last new waypoint instead, since NewWaypoint is the natural place to reset such a timer. But waypoint spacing varies across tracks, so any fixed delay would be wrong somewhere. Speed is local and easy to tune per car.

I also considered folding a "wrong way for too long" respawn into the same option, since GoingWrongWay already exists. A car going the wrong way at speed is still being driven, though, and the GUI already warns about it through SetWrongWay. Turning the player round without asking is a different decision and deserves its own option, so it stays out of this change.

Automatic respawns go through the same RespawnCar, so they raise the same "Game_Car_resets" event with the same track, position and tracktime keys. They also stop the pickup message tween and call CarInput.DidResetCar just like a manual reset. I am deliberately not adding a key to mark them as automatic, because the analytics payload is something a server may depend on. The new respawn also puts the car at the waypoint's rotation, which clears any wrong-way state on the following frames exactly as a manual reset does today.

There are a few edge cases. When Time.timeScale is 0, Time.time does not advance, so a paused game does not build up stuck time. The non-controllable ghost or replay instance runs Update too, but the new method returns at the isNotControllable test and keeps its timer at -1. A negative delay would simply respawn on the second slow frame, and a zero speed threshold disables detection, because magnitude is never below zero. I leave those inputs as the designer's responsibility, as the other public fields are.

A test should pin down four things. With the option off, a stationary car after the race start is never moved. With it on and a car held below the threshold, one respawn happens just after the delay and not before. Right after that respawn there is no second one until another full delay has passed. And a car that has not reached any waypoint is never respawned. I also extend the header comment so it states that the car can respawn itself when the option is set.

@@ -3,7 +3,9 @@
  * waypoints. Waypoints drive the wrong-way test, the finish check, the respawn spot and the time
  * gap to the ghost car. Checkpoints report that gap to the GUI and to analytics. Only the
  * controllable instance becomes the static SP, and the R and C keys respawn the car or switch the
- * camera while a race is running.
+ * camera while a race is running. When autoRespawnWhenStuck is set, the controllable car also
+ * respawns by itself after staying below autoRespawnSpeed for longer than autoRespawnDelay seconds
+ * during a running race.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 	private Car car;
 	public bool isNotControllable;
 	/// <summary>
+	/// When set, the controllable car is put back at its last waypoint by itself once it has stayed
+	/// slower than autoRespawnSpeed for longer than autoRespawnDelay seconds during a running race.
+	/// Off by default, so only cars that opt in change behaviour.
+	/// </summary>
+	public bool autoRespawnWhenStuck;
+	/// <summary>
+	/// Speed in units per second below which the car counts as stuck.
+	/// </summary>
+	public float autoRespawnSpeed = 1f;
+	/// <summary>
+	/// Seconds the car must stay below autoRespawnSpeed before it is respawned.
+	/// </summary>
+	public float autoRespawnDelay = 5f;
+	/// <summary>
+	/// Time.time at which the car last dropped below autoRespawnSpeed, or -1 while it is moving or
+	/// the check does not apply.
+	/// </summary>
+	private float stuckStarted = -1f;
+	/// <summary>
 	/// The ghost's recorded value minus this car's time at a shared waypoint; it keeps its old
 	/// value until a new match is found.
 	/// </summary>
@@ -73,6 +94,7 @@
 				NGUIhooks.SP.ChangeCamera();
 			}
 		}
+		this.UpdateStuckTimer();
 		if (this.lastWaypoint != null)
 		{
 			// A negative z means the last waypoint's forward vector points behind the car, so the
@@ -108,6 +130,32 @@
 		// The warning needs 3 s of continuous wrong way: turned at t = 20, this becomes true only
 		// after t = 23.
 		return this.wrongWay && this.wrongWayStarted < Time.time - 3f;
+	}
+
+	private void UpdateStuckTimer()
+	{
+		// Only the controllable car in a running, unfinished race is watched, and only once it has a
+		// waypoint to go back to; otherwise RespawnCar would do nothing, so the timer is cleared.
+		if (!this.autoRespawnWhenStuck || this.isNotControllable || this.lastWaypoint == null || !GameGUI.SP.raceStarted || GameGUI.SP.HaveFinished())
+		{
+			this.stuckStarted = -1f;
+			return;
+		}
+		if (base.rigidbody.velocity.magnitude >= this.autoRespawnSpeed)
+		{
+			this.stuckStarted = -1f;
+			return;
+		}
+		if (this.stuckStarted < 0f)
+		{
+			this.stuckStarted = Time.time;
+			return;
+		}
+		// Slow since t = 40 with a 5 s delay: the respawn happens on the first frame after t = 45.
+		if (Time.time - this.stuckStarted > this.autoRespawnDelay)
+		{
+			this.RespawnCar();
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -286,5 +334,8 @@
 		base.rigidbody.velocity = Vector3.zero;
 		base.rigidbody.angularVelocity = Vector3.zero;
 		base.GetComponent<Car>().RespawnCar();
+		// Any respawn, manual or automatic, leaves the car at rest, so the stuck count starts afresh
+		// and the player gets a full autoRespawnDelay to drive off before another automatic respawn.
+		this.stuckStarted = -1f;
 	}
 }
